Function block titles can run outside the block. The instance name and the type name are drawn centred at full length, whatever the width of the rectangle, so a title wider than its block spills over both borders and onto neighbouring elements. Titles that do not fit should be shortened with three dots so that they stay within the block. Both the beginning and the end must remain readable, because instance names often differ only in a trailing number. Titles that fit must look exactly as they do today. The stored names and the block size must not change.

The drawing code handles the two title rows in the same way. It measures the text with the scaled font, takes half the difference between the scaled block width and the text width as x, and draws the string at the left edge plus x. Nothing checks that the text is narrower than the block. When it is wider, x turns negative and the string starts left of the border and ends right of it by about the same amount. The white band behind the instance name is limited to the inside of the rectangle, so the spilled characters land directly on the diagram.

This can happen because drawing takes Rectangle as it finds it, while the width is worked out at another moment. The properties forms assign the result of PrepareRectangle to the block as a step of their own, so a name that changes by another route can outgrow its box. Copying a block is probably such a route, if the copy gets a longer name with a number at the end and keeps the source's size; that still has to be checked. Zoom is a second cause, since a scaled font does not always shrink in exact proportion to the rectangle.

I could widen the block whenever a title is too long, but a paint method should not change geometry. The output side would shift, and connections already laid out would probably no longer meet it. Shortening at draw time touches only what appears on screen and covers every route by which a name and a width drift apart. Name and TypeName are only read, so anything else that uses them still gets the full text.

The framework's StringFormat trimming is the obvious tool, but its character ellipsis cuts the end of the string. For instance names that is the worst part to lose, because two blocks of one type are often told apart by the trailing number alone. I therefore cut from the middle and keep a head and a tail, with the head one character longer when the count is odd. FitTitle tries the longest candidate first and drops one character at a time until the result fits. The loop runs only for titles that are too wide, and titles are short, so a linear search is enough.

The fit test needs care. The ordinary MeasureString call includes some padding around the glyphs, and a block sized tightly to its type name could fail a test based on that figure even though the letters are inside. I measure the fit with StringFormat.GenericTypographic, which leaves that padding out, and compare it with the scaled width minus one, the same inner width the white band uses. Positioning still uses the ordinary measurement, so a title that fits lands on the same point as before.

Take a block 100 wide at scale 1. A name measured at 80 gives x = 10 today and still gives 10. A name measured at 140 gives x = -20 today, so it starts 20 units outside the left border. With the new code that name exceeds the limit of 99 and is shortened. If Controller_Main_27 has room for twelve of its own characters plus the dots, it is drawn as Contro...ain_27, centred from its own shortened width, and the number stays readable.

Two edge cases remain. A null or empty title goes straight back from FitTitle, so the search never takes the length of a null string. If a block is so narrow that not even one character and the dots fit, the dots are drawn alone; at extreme zoom-out they may still cross the border, but far less than a whole name would. The x and y locals stay, because the execution number below the titles still uses them.

Both rows now go through one DrawTitle method that takes the row's offset, 0 for the instance name and 20 for the type name, so they cannot drift apart. A test can draw onto a bitmap and check that an overlong name leaves the pixels beside the block untouched, that a short name produces the same image as before, and that Name, TypeName and Rectangle are unchanged after Draw. It is also worth checking a scale below 1 and a long type name under a short instance name.

@@ -58,30 +58,21 @@
 			graphics.DrawRectangle(IsInvalid ? Pens.Red : Pens.Black, Rectangle.WithScale(scale));
 
 			int x = 0, y = 0;
-			SizeF instanceNameSize = graphics.MeasureString(Name, fontInstanceName.WithScale(scale));
-			x = (Rectangle.Width.WithScale(scale) - (int)instanceNameSize.Width) / 2;
-			y = (20.WithScale(scale) - (int)instanceNameSize.Height) / 2;
 			// A white band covers the top 20-unit row inside the border, so the instance
 			// name always has a white background whatever the fill.
 			graphics.FillRectangle(Brushes.White, Rectangle.X.WithScale(scale) + 1,
 				Rectangle.Y.WithScale(scale) + 1,
 				Rectangle.Width.WithScale(scale) - 1,
 				20f.WithScale(scale) - 1);
-			graphics.DrawString(Name, fontInstanceName.WithScale(scale), Brushes.Black,
-				new PointF(Rectangle.X.WithScale(scale) + x,
-				(Rectangle.Y.WithScale(scale) + y)));
+			DrawTitle(graphics, Name, fontInstanceName, 0f, scale);
 
 			// This line separates the instance-name row from the type-name row below it.
 			graphics.DrawLine(IsInvalid ? Pens.Red : Pens.Black, (float)Rectangle.X.WithScale(scale),
 				Rectangle.Y.WithScale(scale) + 20f.WithScale(scale), Rectangle.Right.WithScale(scale),
 				Rectangle.Y.WithScale(scale) + 20f.WithScale(scale));
 
-			SizeF typeNameSize = graphics.MeasureString(TypeName, fontType.WithScale(scale));
-			x = (Rectangle.Width.WithScale(scale) - (int)typeNameSize.Width) / 2;
-			y = (20.WithScale(scale) - (int)typeNameSize.Height) / 2;
 			// The type name is centred in the second 20-unit row, from Y+20 to Y+40.
-			graphics.DrawString(TypeName, fontType.WithScale(scale), Brushes.Black, new PointF(Rectangle.X.WithScale(scale) + x, 
-				Rectangle.Y.WithScale(scale) + 20f.WithScale(scale) + y));
+			DrawTitle(graphics, TypeName, fontType, 20f, scale);
 
 			if (ShowNumbers)
 			{
@@ -95,6 +86,40 @@
 			}
 		}
 
+		// Draws a title centred in the 20-unit row that starts rowOffset units below the top.
+		private void DrawTitle(Graphics graphics, string text, Font font, float rowOffset, double scale)
+		{
+			Font scaledFont = font.WithScale(scale);
+			int width = Rectangle.Width.WithScale(scale);
+			string title = FitTitle(graphics, text, scaledFont, width - 1);
+			SizeF titleSize = graphics.MeasureString(title, scaledFont);
+			int x = (width - (int)titleSize.Width) / 2;
+			int y = (20.WithScale(scale) - (int)titleSize.Height) / 2;
+			graphics.DrawString(title, scaledFont, Brushes.Black, new PointF(Rectangle.X.WithScale(scale) + x,
+				Rectangle.Y.WithScale(scale) + rowOffset.WithScale(scale) + y));
+		}
+
+		// Shortens a too wide title in the middle, because instance names often differ only in
+		// the number at the end.
+		private static string FitTitle(Graphics graphics, string text, Font font, float maxWidth)
+		{
+			const string ellipsis = "...";
+			if (string.IsNullOrEmpty(text))
+				return text;
+			// The typographic format leaves out the padding, so only the letters have to fit.
+			StringFormat format = StringFormat.GenericTypographic;
+			if (graphics.MeasureString(text, font, PointF.Empty, format).Width <= maxWidth)
+				return text;
+			for (int kept = text.Length - 1; kept > 0; kept--)
+			{
+				int tail = kept / 2;
+				string shortened = text.Substring(0, kept - tail) + ellipsis + text.Substring(text.Length - tail);
+				if (graphics.MeasureString(shortened, font, PointF.Empty, format).Width <= maxWidth)
+					return shortened;
+			}
+			return ellipsis;
+		}
+
 		public override IDrawable GetElement(Point point)
 		{
 			if (point.IsInRectangle(Rectangle))
